Fetching Lua source synchronously removes the cached zip for that script version and never stores the reply, so a script that was cached before the call is no longer cached after it. The next normal read then has to ask the server again for text the client has just received. Let a caller choose to have the fetched source kept in the local cache. Existing calls must behave exactly as they do now.

GetLuaContent_Sync is documented as bypassing the cache: it removes any cached zip for the key, sends G05 and returns the Details of the reply, and that reply is not written to the cache. In the success branch the text is only assigned to rVal. Always asking the server makes sense, because the caller wants a fresh copy. The side effect is that the call leaves the cache poorer than it found it, even though the replacement text is already in hand.

Saving on every call would be simpler, but it would change what current callers get. The export and import helper fetches strategy and function sources through the four-argument form, and an export over many scripts may not want to write a zip for each one. I therefore keep that signature, have it forward with false, and put the choice in a five-argument overload. An optional parameter would read more briefly, but a real overload also keeps the old method for anything already compiled against it. Serving the call from an existing zip is a different feature, and it would lose the fresh copy this method promises.

The save belongs in the success branch, right after rVal receives Details, so a missing or rejected reply never reaches it. It goes through WriteBufferFile with the caller's own userID, strategyID and version, since those are the values a later read will ask for. I take m_lockObj only around that write. Holding it while waiting for the reply would be risky, because OnSCSEventMessage takes the same lock and an incoming message could then be stuck behind the waiting call. The comment on the lock lists its holders, so it has to mention this one too.

Take user "u1", strategy "MA", version "3" and a reply with ResponseType "1" and Details "return 1". Today the call returns "return 1" and stores nothing. With the new argument false, the result is the same. With true it still returns "return 1", and the text is also handed to WriteBufferFile for that key. If Details is an empty string, both forms return it and neither saves, because GetLuaContent takes an empty text for a damaged zip and would only delete it and ask again. A failure while saving must not cost the caller the text, so an exception there is logged and rVal is still returned.

One limit remains: with saving on, a rejected request still leaves no zip, because the old one is removed before the request goes out. That matches today's behaviour, and the summary says so. A test should pin down that the four-argument call leaves no zip behind, that saving followed by GetLuaContent for the same key gives the same text without another G05, and that an empty or rejected reply stores nothing. It should also check that version "ROOT" is still caught by the first check in both forms.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Held by GetLuaContent, DeleteLuaCachInfo and OnSCSEventMessage, so a zip is not read
-        /// while it is being rewritten or deleted.
+        /// Held by GetLuaContent, DeleteLuaCachInfo and OnSCSEventMessage, and by
+        /// GetLuaContent_Sync while it saves a reply, so a zip is not read while it is being
+        /// rewritten or deleted.
         /// </summary>
         private static object m_lockObj = new object();
         /// <summary>
@@ -142,12 +143,22 @@
         }
 
         /// <summary>
-        /// Bypasses the cache. It removes any cached zip for this key, sends G05, and returns the
-        /// Details of the reply from GetResponse. It returns an empty string when there is no reply
-        /// or when ResponseType is not "1". The reply is not written to the cache here, and
-        /// m_lockObj is not taken.
+        /// Bypasses the cache and does not write the reply to it. See the overload with
+        /// saveToCache for the details.
         /// </summary>
         public string GetLuaContent_Sync(string userID, string strategyID, string version, LuaContentType type)
+        {
+            return GetLuaContent_Sync(userID, strategyID, version, type, false);
+        }
+
+        /// <summary>
+        /// Always asks the server. It removes any cached zip for this key, sends G05, and returns
+        /// the Details of the reply from GetResponse. It returns an empty string when there is no
+        /// reply or when ResponseType is not "1"; the removed zip is not restored in that case.
+        /// With saveToCache a successful reply is also written to the cache, and m_lockObj is taken
+        /// for that write only, not while waiting for the reply.
+        /// </summary>
+        public string GetLuaContent_Sync(string userID, string strategyID, string version, LuaContentType type, bool saveToCache)
         {
             if (version == "ROOT")
             {
@@ -182,6 +193,23 @@
             else
             {
                 rVal = gmsg.Details;
+
+                // An empty text is not saved, because GetLuaContent takes it for a damaged zip.
+                if (saveToCache && !string.IsNullOrEmpty(rVal))
+                {
+                    try
+                    {
+                        lock (m_lockObj)
+                        {
+                            WriteBufferFile(userID, strategyID, version, rVal);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the fetched text when saving fails.
+                        log.Error(ex);
+                    }
+                }
             }
             return rVal;
 
